A settings object made with the parameterless constructor, or read back from data that stored nulls, keeps those nulls. The fixed defaults are only applied when a key is missing from the stream. Callers need a way to fill any unset setting with the same defaults, without losing values that are already set.

Today the defaults live only in the catch blocks of the deserialization constructor. A field gets "5", "3", "1", "0" or a Welvidex path only when `info.GetValue` throws for a missing key. The parameterless constructor sets all eight fields to null. GetObjectData writes those nulls, and the next read returns null because the key is present. An instance built fresh, or saved before every field was filled in, therefore never picks up the defaults. One example is a saved object whose `DOWNLOADUPDATES` was never set: it reads back with `DOWNLOADUPDATES` null, and callers can only get "1" by copying that literal themselves.

I want one public instance method, `FillMissingWithDefaults`, that replaces every null field with its default. I don't want to copy the literals and path expressions a second time, so the method builds a throwaway instance through the deserialization constructor. It passes an empty `SerializationInfo` over `typeof(WixBurnEnginePersistentVariables)` with a `FormatterConverter`. Every `GetValue` then throws, so that instance holds exactly the defaults the constructor would assign. Each field is then set with `??`. The defaults stay defined in one place, and a later change to a catch block reaches this method automatically. I leave the parameterless constructor and deserialization alone. Their null-preserving behaviour is documented and relied on, so filling is an explicit call and not an implicit change.

Some edge cases need care. An empty string is not null and is kept as is. The path defaults are computed at call time, so `INSTALLDIR` follows the calling process's Program Files folder, as it does on deserialization. If `%ProgramW6432%` is undefined, `INSTALLDIR64` gets the unexpanded text joined with Welvidex, the same as the constructor produces. Nothing is written to the stream differently, so saved data keeps its format. The file header comment gets a sentence saying that nulls can be filled on request.

A test should take an instance with `ProdLanguage` "7" and `DOWNLOADUPDATES` null. After the call it should hold "7" and "1". A fully null instance should come out matching an instance read from an empty `SerializationInfo`, with `INSTALLDIR64` and `APPDATADIR` ending in "Welvidex".

@@ -3,7 +3,8 @@
  * writes each field under its own name, and the deserialization constructor reads the same keys
  * back. When a key is absent from the stream, the constructor assigns that field a fixed default
  * instead. Fields left null by the parameterless constructor are written as null and read back as
- * null, not replaced by defaults.
+ * null, not replaced by defaults. FillMissingWithDefaults can be called afterwards to replace any
+ * field that is still null with the same default the deserialization constructor would assign.
  */
 namespace Microsoft.Tools.WindowsInstallerXml.UX
 {
@@ -158,6 +159,25 @@
             info.AddValue("DOWNLOADUPDATES", DOWNLOADUPDATES);
         }
 
+        /// <summary>
+        /// Replaces every null field with the default the deserialization constructor assigns for
+        /// a missing key. Fields that already hold a value, including an empty string, are kept.
+        /// </summary>
+        public void FillMissingWithDefaults()
+        {
+            // An empty SerializationInfo makes every key missing, so this instance holds only defaults.
+            WixBurnEnginePersistentVariables defaults = new WixBurnEnginePersistentVariables(new SerializationInfo(typeof(WixBurnEnginePersistentVariables), new FormatterConverter()), new StreamingContext());
+
+            this.ProdLanguage = this.ProdLanguage ?? defaults.ProdLanguage;
+            this.UILanguage = this.UILanguage ?? defaults.UILanguage;
+            this.INSTALLDIR = this.INSTALLDIR ?? defaults.INSTALLDIR;
+            this.INSTALLDIR64 = this.INSTALLDIR64 ?? defaults.INSTALLDIR64;
+            this.APPDATADIR = this.APPDATADIR ?? defaults.APPDATADIR;
+            this.INSTALLPROD = this.INSTALLPROD ?? defaults.INSTALLPROD;
+            this.REBOOTDURINGMANAGEDUI = this.REBOOTDURINGMANAGEDUI ?? defaults.REBOOTDURINGMANAGEDUI;
+            this.DOWNLOADUPDATES = this.DOWNLOADUPDATES ?? defaults.DOWNLOADUPDATES;
+        }
+
 	}
 
 }
